ExecuteNonQuery and ExecuteScalar each carry their own copy of the same routine: add the parameters, open the connection if needed, run the command, then clear the parameters and close only what was opened. The two copies can drift apart, and a slip in one would leak connections or leave parameters behind. Keep that routine in one place for both, with results, exceptions and connection handling unchanged.

ExecuteNonQuery and the untyped ExecuteScalar do the same work around a single differing call. Each adds every element of dbParms to the command, keeps the answer of OpenIfClosed in closeConnOnExit, runs the command inside a try, and relies on a finally for the cleanup. Only the middle differs: one stores the row count in an int, the other stores the first cell in an object. The reasons for the routine are explained in comments beside ExecuteNonQuery, while ExecuteScalar repeats the steps without them, so someone changing the second copy can easily miss why the flag and the clearing matter.

I want one private generic method to own that routine and take the varying call as a Func<T>. The existing ExecuteNonQuery body already is that routine, so it becomes the shared body with its comments intact, and both public methods shrink to a single return. Routing one public method through the other is no answer, because a row count and a first cell are different results. I pass lambdas and not method groups, since this class has extension methods with the same names as the interface methods; an explicit call with no arguments binds to the IDbCommand member, exactly as it does today. Methods that consume a reader are outside this task, because they probably have lifetime concerns of their own.

Take a closed connection and an update that affects 3 rows. Today the parameters go in, OpenIfClosed presumably answers true, result becomes 3, the cleanup runs and 3 is returned. Under the new code the lambda yields 3 at the same point, between the same opening and the same finally, and T is int, so the value is not boxed. For ExecuteScalar, a first cell holding NULL gives DBNull and a query with no rows gives null; the shared method hands back whatever the lambda returns, so those two outcomes stay distinct. The comment that explains this stays in ExecuteScalar, where it belongs.

Failure order matters as well. If the command throws, the finally still runs and the exception travels on unwrapped, because invoking a delegate directly adds no wrapper. If adding a parameter or opening the connection throws, that happens before the try, as it does now, so no cleanup runs in that case. I keep that as it is, since changing it would be a behaviour change and not a simplification. The public signatures do not move, so callers need no adjustment.

Tests should drive both methods with a fake command, once with a closed connection and once with one already open. They should pin that the parameters are present while the command runs and gone afterwards, that only a connection opened by the call is closed, and that the same holds when the command throws. For ExecuteScalar, one case each for null and DBNull guards the distinction above.

@@ -30,6 +30,16 @@
         /// </summary>
         public static int ExecuteNonQuery(this IDbCommand cmd, params IDbDataParameter[] dbParms)
         {
+            return runAndRelease(cmd, dbParms, () => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs the given call on the command with the parameters added and the connection open,
+        /// then clears the parameters and closes the connection if it was opened here. The call
+        /// must be finished with the connection when it returns.
+        /// </summary>
+        private static T runAndRelease<T>(IDbCommand cmd, IDbDataParameter[] dbParms, Func<T> execute)
+        {
             foreach (var parm in dbParms)
                 cmd.Parameters.Add(parm);
 
@@ -37,8 +47,8 @@
             // and leaves a caller's open connection, and any transaction on it, as found.
             var closeConnOnExit = cmd.Connection.OpenIfClosed();
 
-            int result;
-            try { result = cmd.ExecuteNonQuery(); }
+            T result;
+            try { result = execute(); }
             finally
             {
                 // Parameters are cleared even on failure so the same command can be reused;
@@ -209,22 +219,9 @@
         /// </summary>
         public static object ExecuteScalar(this IDbCommand cmd, params IDbDataParameter[] dbParms)
         {
-            foreach (var parm in dbParms)
-                cmd.Parameters.Add(parm);
-
-            var closeConnOnExit = cmd.Connection.OpenIfClosed();
-
-            object scalar;
             // A query with no rows gives null, while a NULL in the first cell gives DBNull; these
             // are two different results.
-            try { scalar = cmd.ExecuteScalar(); }
-            finally
-            {
-                cmd.Parameters.Clear();
-                if (closeConnOnExit) cmd.Connection.Close();
-            }
-
-            return scalar;
+            return runAndRelease(cmd, dbParms, () => cmd.ExecuteScalar());
         }
 
         /// <summary>
